When a disk file turns out shorter than expected partway through a simulated read, ReadFile still reports success and returns content padded with zeros. Such a read should fail with an error message and no data, and progress should stay measured against the size at opening, so corrupt content is never mistaken for a complete transfer.

ReadFile allocates a buffer for the full stream length and fills it chunk by chunk. When Read returns zero while bytes are still outstanding, the loop breaks and control falls through to the same return as a complete read: the full-size buffer with a null error. The caller gets an array of the expected length whose tail was never read, and nothing tells it so. The sleep after every chunk stretches the transfer, which gives the disk file more time to change underneath. OpenRead shares the file for reading only, so this should be rare where that lock is enforced, but the loop already anticipates the case and then answers it wrongly.

Take a file of 10000 bytes at opening that is cut to 4096 while being read. Four chunks of 1024 arrive and the fifth read returns zero. Today the result is 10000 bytes, the last 5904 of them zero, with no error. Progress divides by fileStream.Length on each pass, so if that property already shows the shorter file, the fourth chunk reports 100 percent. With the length taken once, the fourth chunk reports 40.96, and the zero-byte read returns null data with a message saying the file ended early.

I considered trimming the buffer to the bytes received, but that would still present a partial transfer as a success, and the caller would have to compare sizes to notice. Null data plus a message is how this method already answers a missing file, so callers that check for an error need nothing new. Returning from inside the zero-byte check also means the final return is reached only once every expected byte has been read. I keep the captured length as a long and cast it to int only for the residual count, so the buffer allocation behaves as before for very large files.

An empty file still skips the loop and yields an empty array without an error. A file that grows during the read is still read only up to its opening length, and its last report is now 100 percent regardless of the growth. A test should pin an intact 2500-byte file: identical content, a null error and reports of 40.96, 81.92 and 100. The early end deserves a test too, expecting null data, a message and no report of 100, though it probably needs a platform where another writer can shorten the open file.

@@ -41,10 +41,12 @@
 
             using (var fileStream = file.OpenRead())
             {
-                // The buffer is sized to the whole file up front, and each chunk is written at the
-                // running offset.
-                var readBuffer = new byte[fileStream.Length];
-                var residualBytes = (int)fileStream.Length;
+                // The length is taken once, so that the buffer, the loop and the progress all refer
+                // to the same size even if the disk file changes during the slow transfer. Each
+                // chunk is written at the running offset.
+                var totalBytes = fileStream.Length;
+                var readBuffer = new byte[totalBytes];
+                var residualBytes = (int)totalBytes;
                 var offset = 0;
 
                 while (residualBytes > 0)
@@ -53,11 +55,11 @@
                     // as 40.96, 81.92 and 100 percent.
                     var bytesToRead = residualBytes < 1024 ? residualBytes : 1024;
                     var bytesRead = fileStream.Read(readBuffer, offset, bytesToRead);
-                    // A zero-byte read means the stream ended early, so the loop stops and the
-                    // unread tail of the buffer stays zero.
+                    // A zero-byte read means the stream ended early. The buffer is then incomplete,
+                    // so the read fails instead of returning a zero-filled tail as file content.
                     if (bytesRead == 0)
                     {
-                        break;
+                        return new Engineering.Result<byte[]>(null, "File ended before it was read completely");
                     }
 
                     offset += bytesRead;
@@ -65,7 +67,7 @@
                     // The handler's Delay is in milliseconds per chunk, so 2500 bytes with a Delay
                     // of 100 take at least 300 ms.
                     Thread.Sleep(diskFileHandler.Delay);
-                    progress?.Report(new Percentage((double)offset / (double)fileStream.Length * 100));
+                    progress?.Report(new Percentage((double)offset / (double)totalBytes * 100));
                 }
 
                 return new Engineering.Result<byte[]>(readBuffer, null);
